AddToolStripItemRange only takes an array of items. Setup code that builds its menu entries in a List, for example because some entries are conditional, gets an InvalidCastException and has to convert the list itself first. Please let the helper take a List or any other typed sequence of tool strip items as well. Arrays, null and unsuitable arguments must behave as they do today.

AddToolStripItemRange casts its second argument straight to ToolStripItem[] and hands the result to AddRange. Array covariance makes that work for a ToolStripMenuItem[], but a List is a different type, so the cast fails, and the comment on the helper says as much. The parameter is typed as object, so the compiler gives no warning, and the caller only finds out at run time. A menu whose length depends on conditions is most naturally collected in a List, so this restriction is awkward in the one helper here that fills a menu in bulk.

I want to keep the existing name and signature and widen what the second argument may be. A separate helper for lists would make callers choose by container type, although these helpers exist so that setup code need not name types. The helper will therefore try the array type first. Anything else that is not null will be cast to IEnumerable<ToolStripItem>, copied into an array through a List, and passed to the same AddRange overload. I prefer the generic interface to the non-generic IEnumerable because it rejects a wrong element type up front. With the non-generic one, an empty string would count as an empty sequence and be accepted silently.

Take a List<ToolStripMenuItem> holding Open, Copy and Delete. Under the present cast it throws InvalidCastException and nothing is added. With the new code, interface covariance lets it pass as IEnumerable<ToolStripItem>, and the three items are appended in that order. A ToolStripMenuItem[] with the same three items still satisfies the array check, so it goes to AddRange as the same array object, without a copy. Covariance of IEnumerable needs .NET Framework 4 or later, which the project probably targets, though that still has to be checked. A List<ToolStripItem> does not depend on it.

The failure cases need some care. A null second argument reaches AddRange as null today, so I skip the conversion for null; otherwise the List constructor would raise the exception instead and name a different parameter. A List<string> still ends in InvalidCastException, now from the interface cast. The collection argument is still cast first, so a wrong target is reported before a wrong item argument. Copying before adding also means that a lazy sequence which throws halfway through leaves the menu untouched.

The comment at the top of the file says that each helper is one cast and one member access, which will no longer hold for this helper, so it has to name the exception. The helper's own comment must stop saying that a List fails. A test should pin down that a List of menu items and a lazy sequence are added in order, that a ToolStripMenuItem[] still works, that null still gives ArgumentNullException, and that a List<string> gives InvalidCastException and leaves the collection unchanged.

@@ -2,8 +2,9 @@
  * Static helpers that take untyped object arguments, cast them to concrete WinForms,
  * BackgroundWorker or application types, and then set one property, add one event handler, read
  * one value or call one layout method. Setup code can configure the form's controls through these
- * calls without naming their types. Each helper is one cast and one member access. If an argument
- * is of the wrong type, the cast throws InvalidCastException. A null target throws
+ * calls without naming their types. Each helper is one cast and one member access, except
+ * AddToolStripItemRange, which first copies a sequence that is not an array into one. If an
+ * argument is of the wrong type, the cast throws InvalidCastException. A null target throws
  * NullReferenceException when its member is reached. Event helpers use +=, so calling one twice
  * with the same delegate makes that handler run twice.
  */
@@ -65,11 +66,26 @@
                 DocumentCompleted += (System.Windows.Forms.
                     WebBrowserDocumentCompletedEventHandler)b;
         /// <summary>
-        /// Array covariance lets a ToolStripMenuItem[] pass the cast to ToolStripItem[]. A List of
-        /// items fails the cast. The collection for a can come from GetDropDownItems.
-        /// </summary>
-        internal static void AddToolStripItemRange(object a, object b) => 
-            ((System.Windows.Forms.ToolStripItemCollection)a).AddRange((System.Windows.Forms.ToolStripItem[])b);
+        /// The items in b can be an array or any other IEnumerable of ToolStripItem, such as a
+        /// List. Covariance also admits a ToolStripMenuItem[] or a List of ToolStripMenuItem. The
+        /// collection for a can come from GetDropDownItems.
+        /// </summary>
+        /// <remarks>
+        /// A sequence that is not an array is read to its end before the first item is added, so
+        /// a sequence that throws while it is read leaves the collection unchanged.
+        /// </remarks>
+        internal static void AddToolStripItemRange(object a, object b)
+        {
+            var target = (System.Windows.Forms.ToolStripItemCollection)a;
+            var items = b as System.Windows.Forms.ToolStripItem[];
+            // A null b is passed on as it is, so that AddRange itself rejects it.
+            if (items == null && b != null)
+            {
+                items = new List<System.Windows.Forms.ToolStripItem>(
+                    (IEnumerable<System.Windows.Forms.ToolStripItem>)b).ToArray();
+            }
+            target.AddRange(items);
+        }
         /// <summary>
         /// The handler receives CancelEventArgs, and setting Cancel keeps the drop-down from
         /// opening.
